After a battle the result screen walks through every panel that applies: report, diver levels, friend request, goddess fragments, drops, new divers, completion, score and lucky gift. The only way out is to press next on each one. Returning players who have seen these panels many times want to get back to the menu quickly. Each panel should offer a skip, and the device back key should do the same. Skipping must still stop at the friend-request panel, because that panel asks for an answer. If no such panel remains, skipping goes straight back to the menu.

Today the common panel base has a single way forward. Start wires btn_next to OnClickNext, which calls Next. Next refuses input until the result has been shown (bShow), refuses a second press (bNext) and refuses while ResultRoot is swapping panels. Past those checks it plays the OK sound and asks NextTab for the first tab after the current one for which Applies is true. Then it either calls ChangeResult with that tab or changes scene to MpMenu. Leaving the result screen from the first panel therefore costs one press for every applicable panel. The device back key does nothing, because Update only watches for the server to stop being busy so that Show can run once.

The skip keeps the same guards, the same sound and the same two endings (another panel or MpMenu). Only the choice of target differs. So I pull the body of Next into a private Move that takes the function picking the next tab. Next becomes Move(NextTab) and the new Skip becomes Move(SkipTab). The bShow, bNext and IsMoveResult guards then protect both paths in exactly one place. A press on skip and a press on next in the same frame cannot both act, because whichever runs first sets bNext. I use System.Func<int, int> spelled out, since the file imports only UnityEngine and one qualified name is cheaper than a new using for a single delegate.

The harder question is what skip should land on. Jumping straight to MpMenu from any panel is the simplest option. But the friend-request panel, tab 2, is the only one that asks the player something: it has btn_yes and btn_no, and btn_no is just OnClickNext. Skipping past it unseen would silently decline a request the player never had a chance to make. Every other panel only reports something that has already happened on the server. So SkipTab walks NextTab from the current tab and returns the first tab for which a new Stops predicate is true, or -1 when it runs out. For now Stops is true only for the friend-request tab. I give that tab a named constant next to TAB_MAX and use it as the case label in Applies, so the switch and Stops cannot drift apart.

I write SkipTab as a loop over NextTab rather than a second scan from tab + 1 to TAB_MAX. That way it inherits the Applies check for free. A friend-request panel with no helper is never a stop, because NextTab never returns it. The loop terminates because NextTab only ever returns a value greater than its argument, or -1.

Two examples. Suppose the applicable tabs are 0, 1, 4, 6 and 7, with no helper to befriend. From tab 0, next still gives 1, exactly as today. Skip gives -1 and goes to MpMenu. Now suppose a helper exists, so tab 2 applies. From tab 0 or 1, skip gives 2 and the player answers the friend request. From tab 2 itself, SkipTab starts at NextTab(2), never meets another stop and returns -1. Skipping while the friend request is on screen therefore leaves for the menu, which is the same outcome as pressing btn_no and then next on every remaining panel.

The button itself is a problem. Button does transform.Find(path).GetComponent and assigns straight away, so any panel prefab without btn_skip would throw in Start. The skip button will probably reach the prefabs one at a time, and a panel without one should simply not offer it. So I add a TryButton that looks up the child and its ButtonObject, sets the callback only when both exist, and reports whether it did. Start calls it for btn_skip after wiring btn_next. Button keeps its strict behaviour, because a missing btn_next, btn_yes or btn_no is still a broken prefab worth failing on.

Skip goes through a virtual OnClickSkip, as next goes through OnClickNext. The subclasses already override OnClickNext where pressing next needs extra handling. The report and score panels both do this. The report panel probably uses its override to finish a count-up before moving on. Those panels can override OnClickSkip the same way when they need to. The default simply calls Skip. Whether either panel does work in its OnClickNext that a skip must not bypass still has to be checked panel by panel. That is also why I keep skip and next as separate entry points rather than routing one through the other.

For the back key I read Input.GetKeyDown(KeyCode.Escape) in Update, after the existing show check, and send it to OnClickSkip(0, 0). On Android this is the hardware back key, and in the editor it is Escape. I check neither bShow nor the other guards at this point, because Move already refuses the press before the result is shown and during a panel swap. A press in the same frame in which Show first runs is also harmless: bShow is already true by then, so the skip goes through exactly as if the player had pressed btn_skip right after the numbers appeared. The friend-request panel overrides Update, probably calling the base to keep the show logic, so it should get the back key too. That is worth confirming.

The class summary currently describes only btn_next and the return to MpMenu. I extend it to say that btn_skip, where the panel has one, and the back key skip ahead to the next panel that needs an answer, or return to MpMenu when none is left. Next keeps its own summary. Move gets the sentence about refusing input during the swap and before the result is shown, since that is where the guard now lives.

Nothing a caller relies on changes. Next is still a protected parameterless method, so the friend-request panel, the report panel and the score panel's detail callback (which calls Next directly) behave as before. NextTab and Applies keep their signatures and results, so the existing tests, which expect -1 from NextTab(1) and 6 from NextTab(4) in their setups, still hold. DiverName and Button are untouched. The new constant equals the literal 2 it replaces, so Applies answers identically for every tab.

The tests should pin down SkipTab the same way they pin NextTab. In the setup where NextTab(1) is -1, SkipTab(1) must also be -1. In the setup where NextTab(4) is 6, SkipTab(4) is -1, because no stop lies after tab 4. With a helper present, SkipTab(0) must be 2 and SkipTab(2) must be -1. Without a helper, SkipTab(0) must be -1 even though tab 2 is the stop tab, which proves that skipping respects Applies. Stops deserves one direct case for the friend-request tab and one for any other tab.

I am not adding a "previous panel" button, although ChangeResult could take a lower tab. Going back into the friend-request panel after answering, or replaying the report's count-up, raises questions the panels are not written for, and nobody is asking for it. I am also not fixing the whole panel sequence when the result arrives. Working out the next tab lazily through Applies is what NextTab already does, and skipping should agree with it rather than keep a second copy of the order.

@@ -6,10 +6,17 @@
 	/// ResultRoot のパネル (result_report から result_luck_gift まで) の共通部分.
 	/// 結果 (GAME_RESULT) が届いてから数字を出し, btn_next で出すべき次のパネルへ,
 	/// 最後のパネルのあとは SetBackMenu が決めた画面 (toMenuScreen) の MpMenu へ戻る.
+	/// btn_skip (置いてあるパネルのみ) と端末の戻るキーでは, 返事の要るパネル (助っ人へのフレンド申請) まで
+	/// 残りを飛ばし, そのようなパネルが無ければそのまま MpMenu へ戻る.
 	/// </summary>
 	public abstract class ResultPanel : MonoBehaviour
 	{
 		public const int TAB_MAX = 8;
+
+		/// <summary>
+		/// 助っ人へのフレンド申請. スキップしても飛ばさない
+		/// </summary>
+		public const int TAB_FRIEND_DEMAND = 2;
 
 		protected bool bShow;
 		bool bNext;
@@ -17,6 +24,8 @@
 		protected virtual void Start()
 		{
 			Button("btn_next", OnClickNext);
+			// btn_skip は置いてあるパネルだけ
+			TryButton("btn_skip", OnClickSkip);
 		}
 
 		protected virtual void Update()
@@ -26,6 +35,11 @@
 			{
 				bShow = true;
 				Show();
+			}
+			// 端末の戻るキーはスキップと同じ. 表示前と入れ替え中は Move が受け付けない
+			if (Input.GetKeyDown(KeyCode.Escape))
+			{
+				OnClickSkip(0, 0);
 			}
 		}
 
@@ -39,15 +53,51 @@
 			transform.Find(path).GetComponent<ButtonObject>().callBack = callBack;
 		}
 
+		/// <summary>
+		/// path のボタンがあればコールバックを付ける. 付けたか
+		/// </summary>
+		protected bool TryButton(string path, ButtonObject.callbackButton callBack)
+		{
+			Transform child = transform.Find(path);
+			ButtonObject button = child != null ? child.GetComponent<ButtonObject>() : null;
+			if (button == null)
+			{
+				return false;
+			}
+			button.callBack = callBack;
+			return true;
+		}
+
 		protected virtual void OnClickNext(int idx, int param)
 		{
 			Next();
 		}
 
+		protected virtual void OnClickSkip(int idx, int param)
+		{
+			Skip();
+		}
+
 		/// <summary>
-		/// 次のパネルへ. パネルの入れ替え中と表示前は受け付けない
+		/// 次のパネルへ
 		/// </summary>
 		protected void Next()
+		{
+			Move(NextTab);
+		}
+
+		/// <summary>
+		/// 返事の要るパネルまで残りを飛ばす. 無ければ MpMenu へ
+		/// </summary>
+		protected void Skip()
+		{
+			Move(SkipTab);
+		}
+
+		/// <summary>
+		/// pick が今のパネルから選んだパネルへ, -1 なら MpMenu へ. パネルの入れ替え中と表示前は受け付けない
+		/// </summary>
+		void Move(System.Func<int, int> pick)
 		{
 			if (!bShow || bNext || ResultRoot.Instance.IsMoveResult())
 			{
@@ -55,7 +105,7 @@
 			}
 			bNext = true;
 			SingletonMonoBehaviour<SoundManager>.Instance.PlaySE_ButtonSysOK();
-			int tab = NextTab(ResultRoot.Instance.Tab);
+			int tab = pick(ResultRoot.Instance.Tab);
 			if (tab >= 0)
 			{
 				ResultRoot.Instance.ChangeResult(tab);
@@ -82,6 +132,29 @@
 		}
 
 		/// <summary>
+		/// tab からスキップしたときに出すパネル. 残りのうち返事の要るものだけ. 無ければ -1
+		/// </summary>
+		public static int SkipTab(int tab)
+		{
+			for (int i = NextTab(tab); i >= 0; i = NextTab(i))
+			{
+				if (Stops(i))
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// スキップしても止まるパネルか
+		/// </summary>
+		public static bool Stops(int tab)
+		{
+			return tab == TAB_FRIEND_DEMAND;
+		}
+
+		/// <summary>
 		/// パネルを出すか
 		/// </summary>
 		public static bool Applies(int tab)
@@ -92,7 +165,7 @@
 			case 0:		// 報告
 			case 1:		// ダイバーのレベル
 				return true;
-			case 2:		// 助っ人へのフレンド申請
+			case TAB_FRIEND_DEMAND:		// 助っ人へのフレンド申請
 				return ResultFriendDemand.Helper() != null;
 			case 3:		// 女神のかけら
 				return global.dropBoxs.Contains(10);
